A trace source description that is restored from serialized data forgets its listeners. The names are stored with it, yet the restored instance reports no listener names and a listener count of zero, so it looks like a source that never had any. Its text and its comparison with the instance that was stored suffer as well.

A restored instance, and any copy of it, should report the stored names in their order and the matching count until its listeners are filled in or replaced. The listener objects still do not come back, the stored format stays as it is, and data without the names must keep loading.

The serialization constructor is where the information goes missing. Its own comment says that GetObjectData stores only "ListenerNames" and not the listener objects, and the lines below it read the description, the name and the switch value. Nothing there asks for the listener names. They travel through the stream and are dropped on arrival, while the listener collection is set to a new empty one.

The two members that describe the listeners then work from that empty collection alone. ListenerNames is a projection over Listeners, and ListenerCount returns Listeners.Count. Neither has another source to draw on, so both give a well-formed answer that is wrong for a restored instance. No exception points at the loss, and a reader cannot tell "had none" from "had some, but they did not survive the trip".

Take an instance with two listeners named "Default" and "File". It is stored with those two names. Restored under the present lines, ListenerNames yields nothing and ListenerCount is 0. Under the new lines, the constructor keeps the array holding "Default" and "File", ListenerNames yields them in that order, and ListenerCount is 2. Listeners itself is empty in both cases, because there are no objects to put in it.

One tempting alternative is to rebuild listener objects from the names, for instance some placeholder listener carrying only a name. I reject that. Listeners would then contain objects that look usable and write nowhere, and a caller who attaches them to a real source would get silence. A TraceListener is a live thing with a target behind it, and a name is not enough to make one. Keeping the names as names is the honest representation of what the stream holds.

So I keep the recorded names in a private array beside the collection, empty by default. That default matters: an instance built in the ordinary way has an empty array, so its names and count come from the collection exactly as they do now. Only the serialization constructor and the copy constructor ever put anything else into it.

The next question is how recorded names and live listeners combine. I could append one to the other, but somebody who restores an instance and then adds the real listeners back through Listeners.Add would see every name twice. Today that person gets just the live names, and I want to keep it so. The rule is therefore that recorded names stand in only while the collection is empty. With "Default" and "File" recorded and a listener named "Console" added, ListenerNames yields only "Console" and ListenerCount is 1, which is the same answer as under the present lines.

Assigning Listeners is a stronger statement than adding to it. The caller hands over a whole collection, and that collection should be the truth even when it is empty. The setter therefore discards the recorded names after the null checks pass and the value is stored. Assigning an empty collection to a restored instance gives no names and a count of 0. If the check throws, the assignment is never reached and the recorded names remain too.

One corner is left over. Calling Clear on the collection of a restored instance does not go through the setter, so the recorded names stay in force, or come back if listeners had been added in between. Closing that would take a collection type that reports its changes to its owner, which is a lot of machinery for a descriptive object. I prefer to say it in the remarks on Listeners, together with the way out, which is to assign a collection.

ListenerNames is lazy today, and its comment promises that later changes to the list show up on enumeration. A plain conditional in the getter would break that promise, because the choice between recorded and live names would be fixed when the property is read. I put the choice inside an iterator, so it is made when enumeration starts. The iterator receives the collection and the array as arguments, so a sequence obtained earlier stays bound to the collection that was current at that moment, just as the present Select call is bound to it.

Reading the entry needs some care. The present constructor never asks for the names, so a stream that lacks them loads without complaint. SerializationInfo.GetValue throws when the name is unknown, and calling it directly would turn such data into a failure. I look through the entries first and fall back to an empty array when the names are absent or null. The value itself still goes through GetValue with the array type, so whatever conversion the formatter provides applies as it does for other values.

The copy constructor has to follow, otherwise a copy of a restored instance loses the names again right after they have been rescued. It adds the source's Listeners to a new collection, which for a restored instance copies nothing. Handing over the array as well closes that gap. The array can be shared between the two instances because nothing writes to its items; the setter only swaps the reference on its own instance.

The visible consequence I weigh most is that ListenerCount can now be larger than Listeners.Count. Code that uses ListenerCount as the bound for indexing into Listeners would run past the end on a restored instance. I still think the count must agree with the names, since two members of one object disagreeing about the same fact is worse. The documentation of both says where the values come from. GetTraceSourceInfo builds its result with a constructor call and an initializer, not from a stream, so what it returns should be unaffected.

The rest of the class probably reads these two members for its text, its comparison and its own storing, so those should come right without further work: a restored instance can match the stored one by listener names, and storing it a second time should carry the names on. That is worth confirming in tests, the second trip in particular, because it would otherwise be the place where the names quietly vanish one generation later.

A test should pin down a round trip with two names and check the order, the count of 2 and the empty Listeners. It should then cover a copy of the restored instance, a listener added to it, an empty collection assigned to it, and a second round trip. Two more cases protect the compatible side: data without the names entry loads with a count of 0, and a sequence taken from ListenerNames before a listener is added still shows that listener when it is enumerated afterwards.

@@ -52,6 +52,8 @@
             // source unchanged; the listener objects themselves are still shared.
             _listeners = new Collection<TraceListener>();
             _listeners.AddRange(traceSourceInfo.Listeners);
+            // Sharing the array is safe, because its items are never written to.
+            _recordedListenerNames = traceSourceInfo._recordedListenerNames;
             _name = traceSourceInfo.Name;
             SwitchValue = traceSourceInfo.SwitchValue;
         }
@@ -74,7 +76,9 @@
         {
             // GetObjectData stores only "ListenerNames", not the listener objects.
             _description = info.GetStringNotNull(nameof(Description));
-            // Listener objects are not serialized, so the restored instance starts with none.
+            // The names are all that the data holds about the listeners, so they are kept as names.
+            _recordedListenerNames = ReadListenerNames(info);
+            // Listener objects are not serialized, so the restored collection starts empty.
             _listeners = new Collection<TraceListener>();
             _name = info.GetStringNotNull(nameof(Name));
             SwitchValue = info.GetString(nameof(SwitchValue));
@@ -113,14 +117,18 @@
         /// <summary>
         /// Gets a textual collection of the names of <see cref="Listeners"/>.
         /// </summary>
+        /// <remarks>
+        /// On an instance restored from serialized data, these are the names recorded there for as
+        /// long as <see cref="Listeners"/> is empty.
+        /// </remarks>
         [Display(AutoGenerateField = false, Order = 6, ShortName = "Listener Names")]
         [NotNull]
         [ItemNotNull]
         public System.Collections.Generic.IEnumerable<string> ListenerNames
         {
-            // Lazy projection: it re-reads Listeners each time it is enumerated, so it reflects
-            // later changes to the list.
-            get { return Listeners.Select(listener => listener.Name); }
+            // Lazy: the list is read each time the result is enumerated, so it reflects later
+            // changes to the list.
+            get { return EnumerateListenerNames(Listeners, _recordedListenerNames); }
         }
 
         #endregion
@@ -136,8 +144,23 @@
         private Collection<TraceListener> _listeners = new Collection<TraceListener>();
 
         /// <summary>
+        /// The listener names found in serialized data. They stand in for the names of the listeners
+        /// while <see cref="_listeners"/> is empty; on any other instance there are none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ItemNotNull]
+        [NotNull]
+        private string[] _recordedListenerNames = Array.Empty<string>();
+
+        /// <summary>
         /// Gets or sets the collection of listeners.
         /// </summary>
+        /// <remarks>
+        /// Listener objects are not serialized, so the collection is empty on a restored instance,
+        /// while <see cref="ListenerNames"/> and <see cref="ListenerCount"/> report the recorded
+        /// names. Assigning a collection, even an empty one, discards the recorded names; clearing
+        /// the existing collection does not.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// value is a <b>null</b> reference -or-
         /// value contains an item that is a <b>null</b> reference.
@@ -156,6 +179,8 @@
                 // collection is stored by reference, not copied.
                 Always.RequiresAllNotNull(value, nameof(value));
                 _listeners = value;
+                // The caller's collection is authoritative from here on, even if it is empty.
+                _recordedListenerNames = Array.Empty<string>();
             }
         }
 
@@ -166,12 +191,16 @@
         /// <summary>
         /// Gets the number of listeners.
         /// </summary>
+        /// <remarks>
+        /// Always matches the number of <see cref="ListenerNames"/>. On a restored instance it can
+        /// therefore be greater than the number of items in <see cref="Listeners"/>.
+        /// </remarks>
         [Display(AutoGenerateField = true, Order = 5, ShortName = "Listener Count")]
         [BriviNex.BaseLib.ComponentModel.DataAnnotations.ColumnDisplay(RefinementRank = 0, MaximumWidth = 8)]
         public int ListenerCount
         {
             // Reads the current collection, so it changes when Listeners is replaced or modified.
-            get { return Listeners.Count; }
+            get { return Listeners.Count == 0 ? _recordedListenerNames.Length : Listeners.Count; }
         }
 
         #endregion
@@ -352,6 +381,52 @@
             return new TraceSourceInfo(this);
         }
 
+        /// <summary>
+        /// Enumerates the names of the listeners or, if there are none, the recorded names.
+        /// </summary>
+        /// <param name="listeners">
+        /// The listeners to take the names from.
+        /// </param>
+        /// <param name="recordedNames">
+        /// The names to use while <i>listeners</i> is empty.
+        /// </param>
+        [NotNull]
+        [ItemNotNull]
+        private static System.Collections.Generic.IEnumerable<string> EnumerateListenerNames([NotNull] Collection<TraceListener> listeners, [NotNull] string[] recordedNames)
+        {
+            // Runs on enumeration, not on the call, so listeners added in between are seen.
+            if (listeners.Count == 0)
+            {
+                foreach (var name in recordedNames) yield return name;
+                yield break;
+            }
+
+            foreach (var listener in listeners) yield return listener.Name;
+        }
+
+        /// <summary>
+        /// Reads the recorded listener names from serialized data.
+        /// </summary>
+        /// <param name="info">
+        /// A <b>SerializationInfo</b> with data.
+        /// </param>
+        /// <returns>
+        /// The recorded names, or an empty array if the data has none.
+        /// </returns>
+        [NotNull]
+        [ItemNotNull]
+        private static string[] ReadListenerNames([NotNull] System.Runtime.Serialization.SerializationInfo info)
+        {
+            // GetValue throws for a missing entry, so the entry is looked up first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name != nameof(ListenerNames)) continue;
+                return (string[]?) info.GetValue(nameof(ListenerNames), typeof(string[])) ?? Array.Empty<string>();
+            }
+
+            return Array.Empty<string>();
+        }
+
         [JetBrains.Annotations.UsedImplicitly]
         private void ObjectInvariant()
         {
